The hooks that run before and after the sun/moon pass repeat the same guard, render call and log-once logic, so a fix to one can easily miss the other. Keep that logic in one place, with unchanged rendering, call order and log messages.

BeforeRenderFrame3D and AfterRenderFrame3D have the same body. Each returns if capi or modSystem is null, calls RenderExplicitCelestialObjectsInSunMoonPass, and then writes a notification the first time it gets that far. Only three things differ: the CelestialRenderPhase value, the flag that records the notification, and the message text. Any change to the guard or to the order of rendering and logging therefore has to be made twice, and nothing ties the two copies together.

I move the whole sequence into a private RenderPhase method that takes those three differences as parameters. Sharing only the notification part would leave the guard and the render call duplicated. Merging the two hooks into one is not an option, because each stands for a different phase. Both hooks keep their names and their dt and __instance parameters, since the comment above the first hook says Harmony supplies these arguments, and dt is matched by name. The hooks are probably also looked up by name when they are installed, which is another reason not to rename them.

The flag has to be a ref parameter. Passed by value, the assignment would change only a local copy, and the notification would appear on every frame. With ref, loggedPrePatchSuccess and loggedPostPatchSuccess remain separate static fields, so each phase still announces itself once. The flag is still set only after the render call returns, so an exception thrown there leaves it false, as it does today.

Take a first BeforeRenderFrame3D call with dt = 0.016, both references set and loggedPrePatchSuccess false. Under both the present and the new lines, it renders with BeforeSunMoon, sets the flag to true and logs the stellar and planetary message; a second call renders without logging. If capi is null, neither version renders or logs. A test should pin down the phase each hook passes, the single notification per phase, and the early return when either reference is null.

@@ -66,33 +66,27 @@
     /// </summary>
     private static void BeforeRenderFrame3D(float dt, object __instance)
     {
-        if (capi == null || modSystem == null)
-        {
-            return;
-        }
-
-        modSystem.RenderExplicitCelestialObjectsInSunMoonPass(dt, __instance, CelestialRenderPhase.BeforeSunMoon);
-
-        if (!loggedPrePatchSuccess)
-        {
-            loggedPrePatchSuccess = true;
-            capi.Logger.Notification("[AdAstra] Rendering stellar and planetary explicit celestial objects before the sun/moon pass.");
-        }
+        RenderPhase(dt, __instance, CelestialRenderPhase.BeforeSunMoon, ref loggedPrePatchSuccess, "[AdAstra] Rendering stellar and planetary explicit celestial objects before the sun/moon pass.");
     }
 
     private static void AfterRenderFrame3D(float dt, object __instance)
+    {
+        RenderPhase(dt, __instance, CelestialRenderPhase.AfterSunMoon, ref loggedPostPatchSuccess, "[AdAstra] Rendering near explicit celestial objects after the sun/moon pass.");
+    }
+
+    private static void RenderPhase(float dt, object renderer, CelestialRenderPhase phase, ref bool loggedSuccess, string successMessage)
     {
         if (capi == null || modSystem == null)
         {
             return;
         }
 
-        modSystem.RenderExplicitCelestialObjectsInSunMoonPass(dt, __instance, CelestialRenderPhase.AfterSunMoon);
+        modSystem.RenderExplicitCelestialObjectsInSunMoonPass(dt, renderer, phase);
 
-        if (!loggedPostPatchSuccess)
+        if (!loggedSuccess)
         {
-            loggedPostPatchSuccess = true;
-            capi.Logger.Notification("[AdAstra] Rendering near explicit celestial objects after the sun/moon pass.");
+            loggedSuccess = true;
+            capi.Logger.Notification(successMessage);
         }
     }
 }
